The helper that debounces SerData reloads for export clips spreads its bookkeeping around. Starting the timer, queueing a message and counting loads each happen in more than one place or in two separate steps, so the rules are hard to follow. Two slips result: a load skipped because the ExportSerenityManager has gone stays counted forever, which silences the "all updated" broadcast, and a request arriving for a clip while its own load is being started is thrown away. Simplify the bookkeeping so each rule is stated once and neither slip can happen. Debounce delay, load order and message types stay the same.

The class keeps three pieces of state: a dictionary of pending messages by clip, a dispatcher timer that polls it, and a count of loads in flight. None of the three is difficult alone, but the code that maintains them is scattered, and I have to read several methods together to convince myself of any one rule. I want each rule to live in a single place, with behaviour otherwise left alone.

The count is the clearest case. ProcessQueue increments _numMessagesBeingProcessed before it calls ProcessMessage, while the decrement sits in the finally block of ProcessMessage. Between the two stands an early return for a null ExportSerenityManager, and that return comes before the try. A message that takes this exit has been counted and is never uncounted.

With values: the count is 0 and one message for clip A is due, but the manager has become null since the message was queued. The tick raises the count to 1, ProcessMessage returns, and the count stays at 1. Later the manager is back and clip B loads: the count goes to 2, then down to 1 when the load finishes. The check for zero fails, so ExportClipsSerDataUpdatedMessage is not sent, and no later load can bring the count to zero either.

The cure is to put the increment next to the try whose finally undoes it. ProcessMessage is an async method, so everything up to its first incomplete await runs synchronously inside the call; the increment therefore still happens before the load is started, and a load that completes at once still decrements after its own increment. In the same example the skipped message leaves the count at 0, and clip B takes it to 1 and back to 0, so the broadcast goes out. A skipped load sends no broadcast of its own, which is also what happens today.

I considered keeping the increment where it is and adding a decrement to the early return. That would fix the number but leave three places that must agree, and it would raise the question of whether the skipped path should also broadcast. Pairing the two operations around one try makes the question disappear.

Once they are paired, the branch for a negative count has nothing left to catch. Every decrement follows its own increment, the increments happen on the timer's dispatcher, and the await should resume there because nothing in ProcessMessage opts out of the captured context. Even today each decrement is preceded by an increment, so the branch only suggests a state that cannot arise. I drop it together with its debug message, and the logging import goes too, since that message is its only use here.

The second slip is in how ProcessQueue takes a message off the queue. It starts the load inside a try and calls Remove in the finally, so the removal happens after the synchronous part of the load. The lock does not keep out a call on the same thread, because C# locks are reentrant. If a load finishes synchronously, the broadcast runs inside that call, and a handler may send a new request for the same clip. That request replaces the entry under the same key, and the finally then removes it. The clip has just been given a placeholder with IsLoading set to true, and no load is left to clear it.

Removing the message first and starting the load second solves this without a try at all. The purpose of the finally, that a message whose start throws is not retried on every tick, still holds, because the entry is already gone when anything can throw. A newer request for the same clip now lands in a dictionary that no longer holds the old one, stays there, and is picked up by a later tick.

I could go further and remove all due messages up front before starting any of them. I prefer one at a time: if starting a load throws, the due messages after it are still in the dictionary, as they are today, instead of being lost with the local list.

The selection of due messages becomes its own small method, which turns the loop body into two statements. It filters by the delay, orders by Timestamp and returns a list, so the dictionary can still be changed during iteration. Filtering before sorting does not alter the order of the messages that remain, even for equal timestamps, since OrderBy is stable. The boundary stays inclusive: a message stamped T is not due at T+400 ms, is due at exactly T+500 ms, and with a tick at T+400 ms it is started on the next one at about T+900 ms, the same as now.

One small difference comes with that. The present loop reads DateTime.UtcNow again for each message, while the new method reads it once. A message that is 499 ms old when the tick begins, and that would cross the limit while earlier loads are being started, now waits for the next tick. I think one instant per tick is easier to reason about, and the delay is a minimum wait, so a later start does not break it.

The timer gets the same treatment. It is started in two places, once guarded by IsEnabled and once by the queue being non-empty, and it is stopped in the Tick lambda, away from the code that decides whether to restart it. One helper now starts it when messages are queued and it is not already running. Stopping moves into ProcessQueue, so the Tick handler is just a call. I keep the explicit stop instead of letting the timer run through the tick, so that if ProcessQueue throws, the timer is off and the next incoming message starts it again.

Some statements are simply redundant. The receiver asks ContainsKey and then either assigns through the indexer or calls Add, though the indexer alone does both. The constructor stops a timer that has never been started, as a DispatcherTimer built from only a priority is disabled, and it sets an int field to zero, which is its default. ExportManager constructs the helper with itself and calls Clear on it; neither signature changes, so that code compiles and behaves as before.

Tests should pin down the two slips and the order. One lets the manager become null after a message is queued, runs a tick, restores the manager and checks that the next completed load broadcasts. Another uses a load that completes synchronously and a broadcast handler that requests the same clip once more, and checks that the second load happens. A third queues two clips with different timestamps and checks that the older starts first. They need a running dispatcher, and probably some substitute for the manager, so how easily they fit existing tests still has to be checked.

@@ -12,7 +12,6 @@
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Dranetia.Phoenix.Common.Extensions;
-using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Exports.Messages;
 using Dranetia.Phoenix.UI.Messages;
 using System.Windows.Threading;
@@ -32,22 +31,18 @@
         /// </summary>
         private readonly DispatcherTimer _processQueueTimer = new DispatcherTimer(DispatcherPriority.Background);
         private readonly object _queueLock = new object();
-        int _numMessagesBeingProcessed;
+        /// <summary>
+        /// Number of loads in flight. Only ProcessMessage changes it, once up and once down for
+        /// each load.
+        /// </summary>
+        private int _numMessagesBeingProcessed;
 
         public UpdateExportClipSerDataHelper(ExportManager exportManager)
         {
             _exportManager = exportManager;
             Messenger.Default.Register<UpdateExportClipSerDataMessage>(this, UpdateExportClipSerDataMessageReceived);
             _processQueueTimer.Interval = TimeSpan.FromMilliseconds(PROCESS_MESSAGE_QUEUE_TIMER_INTERVAL_MILLISECONDS);
-            // The timer stops on every tick, and ProcessQueue restarts it only while messages
-            // remain, so an empty queue costs no ticks.
-            _processQueueTimer.Tick += (s, e) =>
-            {
-                _processQueueTimer.Stop();
-                ProcessQueue();
-            };
-            _processQueueTimer.Stop();
-            _numMessagesBeingProcessed = 0;
+            _processQueueTimer.Tick += (s, e) => ProcessQueue();
         }
 
         /// <summary>
@@ -68,24 +63,14 @@
 
             lock (_queueLock)
             {
-                if (_queuedMessages.ContainsKey(msg.ExportClip))
-                {
-                    _queuedMessages[msg.ExportClip] = msg;
-                }
-                else
-                {
-                    _queuedMessages.Add(msg.ExportClip, msg);
-                }
+                _queuedMessages[msg.ExportClip] = msg;
 
                 msg.ExportClip.SerData = new ExportClipSerDataModel(msg.ExportClip)
                 {
                     IsLoading = true
                 };
 
-                if (!_processQueueTimer.IsEnabled)
-                {
-                    _processQueueTimer.Start();
-                }
+                StartTimerIfMessagesQueued();
             }
         }
 
@@ -93,34 +78,45 @@
         {
             lock (_queueLock)
             {
-                // Iterates over a sorted copy so entries can be removed from the dictionary inside
-                // the loop. Example: a message stamped T is skipped on a tick at T+400 ms and
-                // started on the next tick, at about T+900 ms.
-                foreach (var kvp in _queuedMessages.OrderBy(kvp => kvp.Value.Timestamp).ToList())
+                // The timer stops on every tick and is restarted below only while messages remain,
+                // so an empty queue costs no ticks.
+                _processQueueTimer.Stop();
+
+                foreach (var msg in GetDueMessages())
                 {
-                    var msg = kvp.Value;
-                    if (DateTime.UtcNow >= msg.Timestamp.AddMilliseconds(MESSAGE_PROCESS_DELAY_MILLISECONDS))
-                    {
-                        try
-                        {
-                            // Counted before the load is started, so a load that finishes
-                            // synchronously decrements after its own increment.
-                            _numMessagesBeingProcessed++;
-                            ProcessMessage(msg).RunAsync();
-                        }
-                        finally
-                        {
-                            // Removed even if starting the load throws, so a failing message is
-                            // not retried on every tick.
-                            _queuedMessages.Remove(kvp.Key);
-                        }
-                    }
+                    // Removed before the load is started, so a failing message is not retried on
+                    // every tick, and a newer message that arrives for the same clip during the
+                    // start stays queued.
+                    _queuedMessages.Remove(msg.ExportClip);
+                    ProcessMessage(msg).RunAsync();
                 }
 
-                if (_queuedMessages.Count > 0)
-                {
-                    _processQueueTimer.Start();
-                }
+                StartTimerIfMessagesQueued();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, in timestamp order, so entries can be removed from the dictionary while
+        /// iterating. Example: a message stamped T is skipped on a tick at T+400 ms and returned
+        /// on the next tick, at about T+900 ms. Call with _queueLock held.
+        /// </summary>
+        private List<UpdateExportClipSerDataMessage> GetDueMessages()
+        {
+            var now = DateTime.UtcNow;
+            return _queuedMessages.Values
+                .Where(msg => now >= msg.Timestamp.AddMilliseconds(MESSAGE_PROCESS_DELAY_MILLISECONDS))
+                .OrderBy(msg => msg.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Call with _queueLock held.
+        /// </summary>
+        private void StartTimerIfMessagesQueued()
+        {
+            if (_queuedMessages.Count > 0 && !_processQueueTimer.IsEnabled)
+            {
+                _processQueueTimer.Start();
             }
         }
 
@@ -129,6 +125,9 @@
             if (_exportManager.ExportSerenityManager == null) return;
             ExportClipSerDataModel serData = msg.ExportClip.SerData;
             serData.IsLoading = true;
+            // Counted right before the try whose finally decrements, so a skipped load is never
+            // counted and every counted load is uncounted.
+            _numMessagesBeingProcessed++;
             try
             {
                 await _exportManager.ExportSerenityManager.PopulateExportClipSerData(serData, 120);
@@ -149,11 +148,6 @@
                 {
                     Messenger.Default.Send(new ExportClipsSerDataUpdatedMessage());
                 }
-                else if (_numMessagesBeingProcessed < 0)
-                {
-                    _numMessagesBeingProcessed = 0;
-                    Log.Debug("Internal inconsistency encountered while updating Export clip SerData");
-                }
             }
         }
     }
